The final pass tests mostly feed the pass one statement at a time, or a block that is the whole input. Raw strings, conversion notes, comments and declarations are checked with nothing around them, and the switch is never followed by another line. A rewrite that disturbs a neighbouring line, loses indentation or puts a note in the wrong place could go unnoticed. We want the tests to cover multi-line input: branches and loops with bodies, and these constructs with ordinary statements before and after. Every existing check must stay.

The tests here hand the final pass a piece of C++ and compare the Python that comes back. The raw string test passes one assignment, the conversion note test passes the single statement `n = sizeof(buffer)`, and the comment and declaration test makes three calls with one line each. The switch test does use a block, but the switch is the entire input, so it begins on the first line and ends on the last.

That leaves a blind spot. A pass that rewrites text can get a line right on its own and still damage what is next to it: swallow the line after a raw string, put a note above the wrong statement, or treat the line after the last case as part of the default body. None of the inputs in these tests has a following line that could expose this.

The conversion note test shows the gap well. It splits the result on the line break, looks at `lines[0]` for the note and at `lines[1]` for the statement, and stops there. If the pass wrote the note again underneath, `lines[2]` would hold it and the test would still be green. With a single statement as input, "above the line" also cannot be told apart from "at the top of the output".

So I give that test a length check for the lone statement, then run the same statement between `x = this.value` and `i++;`. Four lines should come back: `x = self.value`, the note, `n = sizeof(buffer)` and `i += 1`. Under the present lines a pass that collected all notes at the top would pass. With the new input the note would land in `lines[0]`, where `x = self.value` is expected, and the test would fail.

The switch is the other clear case. Today the input ends with `ack();` under `default:`, and the expected text ends with `ack()` under `case _:`. I keep that comparison exactly, then wrap the same code between the same two neighbours. The expected result is `x = self.value`, the unchanged match block, and `i += 1` at column zero. If the end of the switch were misjudged, the last line would be indented, missing or changed, and the comparison would catch it.

While I am there, the switch code deserves a readable layout. Both the input and the expected text are now one long literal with embedded line breaks, and finding a single case in them takes effort. I write them as lists of lines, grouped by case. The joined strings are character for character what the literals hold, so the original check loses nothing.

That needs a small helper that joins its arguments with `\r\n`, which is the break the existing literals use and the one the note test splits on. I could write verbatim multi-line literals instead, but then the line break in the test would depend on how the source file is checked out, and the indentation of the C# would get in the way of the indentation under test. Joining explicit lines avoids both problems. I mention the convention in the header comment so the next person uses it too.

For ordinary control flow I add two tests. The first is an if, else-if and else chain with one indented statement in each branch. It should come back as `if ready:`, `elif a > b:` and `else:`, with `i += 1`, `names.append(name)` and `foo()` each still four spaces in. The individual rewrites are probably checked on their own already. What this pins down is that headers and bodies survive together and in order.

The second covers loops. A countdown loop sits inside a range-based one, so the inner header has to be rewritten at an indent and its body at a deeper one. The inner line `for (int i = n; i >= 1; i--)` should give `for i in range(n, 1 - 1, -1):` after its four spaces. A statement at column zero follows, which shows that the loop ends where it did before.

The same test holds a do loop, because its closing condition is the one row of the theory where a single input line becomes two output lines. `while (more);` at column zero should turn into `if not (more):` four spaces in and `break` eight spaces in, which only makes sense under the `while True:` that the `do {` produced. Seeing the whole loop together is the only way to tell that this indentation fits the body above it. The statement after it must then return to column zero.

For raw strings I keep the lone line and add the version with neighbours. Both use one expected value, so I put it in a local. The present expected literal includes the close marker and strips it again with `Replace`; I write the result directly, which is `s = """a \"q\" \\n"""` as text. A pass that ran past the closing quotes would now have a following `i++;` to spoil.

The prototype test checks that the note and the commented `#void log(int level)` are both somewhere in the result, but not which comes first, although the test name says the comment is under the note. I compare their positions and also require that the note occurs only once, so a dropped prototype cannot leave a stray note behind. I use ordinal searches for that, which is why the file needs the `System` namespace. I compare order and do not demand adjacent lines, since the present test makes no claim about what may stand between them.

Comments and declarations get the same treatment in a smaller form: the three inputs already tested one by one are also run as one block. The result should be the same three outputs in the same order, so a trailing `# items` that bled into the next line would show up. The three single-line checks stay as they are.

I stay with statements whose Python form is already settled and combine them, and do not invent new expectations about the converter. A `break` inside a loop inside a case is a tempting addition, but nothing here says what the pass should do with it, so that has to be checked and decided separately. These expectations come from composing known results, and the new tests still have to be run against the pass; if one fails, I would look at the pass first, because each expected text is what the lines mean together.

@@ -3,8 +3,10 @@
  * and operator rewrites, raw strings, the free edition line limit, conversion notes, switch
  * statements, prototypes and comments. Final resets AppCore and sets the snippet flag before every
  * run because the pass reads shared static state. A file run passes the name test.cpp and a
- * snippet passes an empty name.
+ * snippet passes an empty name. Blocks of several lines are put together with Lines, and most
+ * constructs are also run between ordinary statements to show that the neighbours are left alone.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -18,6 +20,12 @@
 {
     // other tests change the indentation option
     public FinalPassTests() => OutputFormatting.IndentText = "    ";
+
+    /// <summary>
+    /// Joins the lines of a block with the line break that the expected texts use. An argument may
+    /// itself be a block.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Join("\r\n", lines);
 
     private static string Final(string code, bool snippet)
     {
@@ -69,12 +77,48 @@
     }
 
     [Fact]
+    public void BranchesKeepTheirBodiesAndIndentation()
+    {
+        string code = Lines(
+            "if (ready):", "    i++;",
+            "} else if (a > b) {", "    names.push_back(name);",
+            "} else {", "    foo();");
+        string expected = Lines(
+            "if ready:", "    i += 1",
+            "elif a > b:", "    names.append(name)",
+            "else:", "    foo()");
+        Assert.Equal(expected, Final(code, true));
+    }
+
+    [Fact]
+    public void LoopsKeepTheirBodiesAndEndWhereTheyDid()
+    {
+        // The inner header is rewritten at its own indentation.
+        string nested = Lines(
+            "for (const auto& item : items)", "    for (int i = n; i >= 1; i--)",
+            "        names.push_back(item);", "x = this.value");
+        Assert.Equal(Lines(
+            "for item in items:", "    for i in range(n, 1 - 1, -1):",
+            "        names.append(item)", "x = self.value"), Final(nested, true));
+
+        // The closing condition becomes two lines that belong to the loop body.
+        string doWhile = Lines("do {", "    names.push_back(name);", "while (more);", "x = this.value");
+        Assert.Equal(Lines(
+            "while True:", "    names.append(name)",
+            "    if not (more):", "        break", "x = self.value"), Final(doWhile, true));
+    }
+
+    [Fact]
     public void RawStringsBecomeTripleQuotedStrings()
     {
         // The input holds marker tokens for the raw string's parts. The expected text has the
         // close-tag token removed, triple quotes, and escaped quotes and backslash.
         string line = "s = \"DorbevoTempRawStringOpenTaga DorbevoTempRawStringDoubleQuoteqDorbevoTempRawStringDoubleQuote DorbevoTempRawStringBackslashnDorbevoTempRawStringCloseTag\"";
-        Assert.Equal("s = \"\"\"a \\\"q\\\" \\\\nDorbevoTempRawStringCloseTag\"\"\"".Replace("DorbevoTempRawStringCloseTag", ""), Final(line, true));
+        string expected = "s = \"\"\"a \\\"q\\\" \\\\n\"\"\"";
+        Assert.Equal(expected, Final(line, true));
+
+        // The string ends at its closing quotes, so the next line is still converted as code.
+        Assert.Equal(Lines("x = self.value", expected, "i += 1"), Final(Lines("x = this.value", line, "i++;"), true));
     }
 
     [Fact]
@@ -107,14 +151,38 @@
         Assert.Contains("There is no Python equivalent to 'sizeof'", lines[0]);
         Assert.StartsWith("#", lines[0]);
         Assert.Equal("n = sizeof(buffer)", lines[1]);
+        Assert.Equal(2, lines.Length);
+
+        // Between other statements the note stays with its own line and is written once.
+        lines = Final(Lines("x = this.value", "n = sizeof(buffer)", "i++;"), true).Split("\r\n");
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("x = self.value", lines[0]);
+        Assert.StartsWith("#", lines[1]);
+        Assert.Contains("There is no Python equivalent to 'sizeof'", lines[1]);
+        Assert.Equal("n = sizeof(buffer)", lines[2]);
+        Assert.Equal("i += 1", lines[3]);
     }
 
     [Fact]
     public void SwitchCasesDropTheirBreaksAndShareBodies()
     {
         // The input has no braces. Here the default becomes "case _:".
-        string result = Final("switch (pivot)\r\n    case 1:\r\n        foo();\r\n        break;\r\n    case 2:\r\n    case 3:\r\n        bar();\r\n        break;\r\n    case 4:\r\n        break;\r\n    default:\r\n        ack();", true);
-        Assert.Equal("match pivot:\r\n    case 1:\r\n        foo()\r\n    case 2 | 3:\r\n        bar()\r\n    case 4:\r\n        pass\r\n    case _:\r\n        ack()", result);
+        string code = Lines(
+            "switch (pivot)",
+            "    case 1:", "        foo();", "        break;",
+            "    case 2:", "    case 3:", "        bar();", "        break;",
+            "    case 4:", "        break;",
+            "    default:", "        ack();");
+        string expected = Lines(
+            "match pivot:",
+            "    case 1:", "        foo()",
+            "    case 2 | 3:", "        bar()",
+            "    case 4:", "        pass",
+            "    case _:", "        ack()");
+        Assert.Equal(expected, Final(code, true));
+
+        // The statement after the last case is not drawn into its body.
+        Assert.Equal(Lines("x = self.value", expected, "i += 1"), Final(Lines("x = this.value", code, "i++;"), true));
     }
 
     [Fact]
@@ -129,6 +197,12 @@
         Assert.Contains("The implementation of the following method could not be found:", result);
         Assert.Contains("#void log(int level)", result);
         Assert.Contains("def add(a, b):", result);
+
+        // There is one note only, and it stands above the prototype that it is about.
+        string note = "The implementation of the following method could not be found:";
+        int position = result.IndexOf(note, StringComparison.Ordinal);
+        Assert.Equal(position, result.LastIndexOf(note, StringComparison.Ordinal));
+        Assert.True(position < result.IndexOf("#void log(int level)", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -139,5 +213,9 @@
         // value.
         Assert.Equal("count = 0 # items", Final("int count; // items", true));
         Assert.Equal("name = \"x\"", Final("std::string name = \"x\";", true));
+
+        // The same three lines as one block: no comment runs into the line below it.
+        string block = Lines("// a note", "int count; // items", "std::string name = \"x\";");
+        Assert.Equal(Lines("# a note", "count = 0 # items", "name = \"x\""), Final(block, true));
     }
 }
